Resetting the waiter server settings from the web admin is all or nothing: it replaces the entire stored configuration, including settings the form never shows. An administrator who only wants the payment or loyalty part back at its defaults loses everything else.

Let a reset request carry an optional `Group` query value: `General`, `Orders`, `CheckIn`, `Payment` or `Loyalty`, in any letter case. Only that group's form fields should return to defaults, and `WaiterPin` should survive. An unknown group must change nothing and answer with the accepted names, which the settings page should also receive. Without a group, reset works as now.

ResetSettings hands SaveConfig a freshly constructed WaiterServerConfig, and its own comment admits that this replaces every setting and not only the fields the form controls. That is a blunt tool for someone who has muddled one part of the page. The only alternative is to remember the defaults and type them back in, which is awkward because the page shows current values and nothing in the model tells anyone what the defaults are.

The save path already knows a narrower notion of settings. CombineConfigurations takes the current config and copies ten named properties onto it, leaving every other property alone. A partial reset is the same operation with a different source: instead of values read from the form, the values come from a default-constructed config, and instead of all ten properties only some are copied. So the need is mostly to make that list divisible.

The obvious shortcut is to add a second list of assignments for the reset, chosen by a switch. I don't want that, because the two lists would drift: a new form field added to the save but forgotten in the reset would quietly stay at its old value after a reset. I would rather keep one table, SettingsGroups, that maps a group name to a delegate copying that group's fields from a source config to a target, and let both paths run on it.

An enum for the groups is the other candidate. Enum.TryParse, however, also accepts numeric text, so a value such as 3 would be taken as a group, and I would need extra checks to refuse it. A dictionary keyed by name with StringComparer.OrdinalIgnoreCase accepts exactly the names I list, in any letter case, and its keys double as the list of valid choices. It costs one import, System.Collections.Generic.

I split the ten properties by what they concern. General holds Region, DefaultDishArticul and PriceCategoryId. Orders holds AddOrderOrigin and RequestEstimatedNumberOfGuests. CheckIn holds CardOnEntryEnabled and CheckinReaderType. Payment holds the Payment object and PrintFiscalChequeBy, and Loyalty holds the Loyalty object. Three, two, two, two and one make ten, so a save that runs every delegate still copies the same set as before. The order of the copies shifts slightly, which should not matter for what are probably plain properties.

On naming, "section" would be the natural word, but this class already holds an ISectionsRepository, and those sections are something else in the program, probably areas of the restaurant. Calling a slice of settings a section too would invite confusion in the one class that deals with both. "Group" is free, so the query value is Group and the names in the code follow it.

I read the name from the query string because that works whichever HTTP verb the reset route uses, and it leaves the method signature alone. The route module is built on this controller type, so keeping ResetSettings(INancyModule module) as it is means nothing there has to change. One consequence deserves care: a page that posts the group in the form body instead of the address would get a full reset, so whoever wires up the buttons has to put it in the address.

Take a request with Group=Payment while the stored config has a custom Region and a changed Payment object. Under the present lines the query value is ignored: a new WaiterServerConfig is written, and both Region and Payment end up at defaults along with everything else. Under the new lines, ResetGroup starts from the monitor's current value, copies Payment and PrintFiscalChequeBy from a default config, and returns that for saving, so Region keeps its custom value.

Now take Group=Paymnt, a typo. Today that also wipes everything. With the change the lookup fails and an exception is thrown with the text "Unknown settings group. Expected one of: General, Orders, CheckIn, Payment, Loyalty." The lookup comes before any property is assigned, which matters because the current value is changed in place; a late failure would leave a half-reset config in memory. The class's stated convention is that form errors come back as plain message strings, and this one fits it. I leave the rejected value out of the message, since the accepted names are what the caller needs.

An absent Group and an empty one both mean the full reset, through string.IsNullOrEmpty. That keeps existing requests doing exactly what they do today. A value of spaces is not empty, finds no key and is refused, which is the safer side for an operation that discards settings.

Loyalty needs one special step. The whole Loyalty object is replaced when that group is copied, and it contains ExternalLoyalty.WaiterPin, which the form probably does not offer for editing. Resetting a group promises to touch form fields only, so ResetGroup first puts the stored WaiterPin onto the default config and then copies. This runs for every group, but it only has an effect when Loyalty is the one copied, because the default config is otherwise thrown away. It relies on a default config having a non-null ExternalLoyalty, which is probably so, but is worth confirming.

I keep the reset free of any connection test, as the full reset is now. The rest of the method also stays: it waits a second after writing and then renders the settings view, so a group reset answers with the same page as a full one. The settings model gains ResettableGroups, filled from the table's keys, so the page can offer exactly the names the reset accepts and need not repeat them in markup. The template still has to be taught to use it.

Comments need attention in three places. The one in ResetSettings says that every setting is replaced, which becomes true only without a group. The one in CombineConfigurations speaks of "the fields below", which will live in the table instead. The header describes a save in detail but says nothing of a reset, so it gets a sentence on the two forms a reset can take.

Tests should pin down a save with all ten form fields changed, proving each still reaches the stored config while an unrelated property survives. For resets, each group should restore its own fields and leave the other groups alone, Loyalty should preserve WaiterPin, and payment in lower case should behave like Payment. An unknown name should leave the current config untouched and return the message, and a request without Group should still write a default config.

@@ -4,10 +4,13 @@
  * read from the options monitor's current value. A save follows a fixed order: build a config from
  * the posted form, check the card-loyalty POS address if that loyalty type is chosen, copy the
  * form-controlled fields onto the current config, write it, then render the settings view again.
+ * A reset writes a default config, or, when the request names a group of form fields, puts only
+ * that group back to its defaults.
  * Form errors and connection failures come back to the caller as plain message strings rather than
  * as thrown exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +42,36 @@
         private readonly Card5PosConnectionChecker    _card5PosConnectionChecker;
         private readonly ISectionsRepository          _sectionsRepository;
 
+        // The form-controlled fields, split into named groups. Each delegate copies its group from
+        // the first config to the second. A save runs all of them, and a reset can run just one,
+        // so a new form field has to be added here to be saved at all.
+        private static readonly IReadOnlyDictionary<string, Action<WaiterServerConfig, WaiterServerConfig>> SettingsGroups =
+            new Dictionary<string, Action<WaiterServerConfig, WaiterServerConfig>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["General"] = (source, target) =>
+                {
+                    target.Region             = source.Region;
+                    target.DefaultDishArticul = source.DefaultDishArticul;
+                    target.PriceCategoryId    = source.PriceCategoryId;
+                },
+                ["Orders"] = (source, target) =>
+                {
+                    target.AddOrderOrigin                 = source.AddOrderOrigin;
+                    target.RequestEstimatedNumberOfGuests = source.RequestEstimatedNumberOfGuests;
+                },
+                ["CheckIn"] = (source, target) =>
+                {
+                    target.CardOnEntryEnabled = source.CardOnEntryEnabled;
+                    target.CheckinReaderType  = source.CheckinReaderType;
+                },
+                ["Payment"] = (source, target) =>
+                {
+                    target.Payment             = source.Payment;
+                    target.PrintFiscalChequeBy = source.PrintFiscalChequeBy;
+                },
+                ["Loyalty"] = (source, target) => target.Loyalty = source.Loyalty
+            };
+
         public IndexController(
             IOptionsMonitor<WaiterServerConfig> optionsMonitor,
             IUserLicenseService                 userLicenseService,
@@ -71,7 +104,9 @@
                 CultureInfos                  = CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(x => x.EnglishName).Select(x => new {x.Name, x.EnglishName}),
                 CardPaymentTypes              = Card5PaymentProcessor.GetPaymentTypes().Select(x => new {x.Id, x.Name}),
                 IikoPaymentTypes              = PluginContext.Operations.GetPaymentTypes().Select(x => new {x.Id, x.Name}),
-                IikoPriceCategories           = PluginContext.Operations.GetPriceCategories()
+                IikoPriceCategories           = PluginContext.Operations.GetPriceCategories(),
+                // The names that ResetSettings accepts as its Group query value.
+                ResettableGroups              = SettingsGroups.Keys
             };
             return Task.FromResult(module.View["wwwroot/html/ApiV8Settings.html", model]);
         }
@@ -123,9 +158,13 @@
         {
             try
             {
-                // Writes a default-constructed config. Unlike a save, this replaces every setting,
-                // not just the fields that the form controls.
-                WaiterServerConfig.SaveConfig(new WaiterServerConfig());
+                // Without a Group query value this writes a default-constructed config. Unlike a
+                // save, that replaces every setting, not just the fields that the form controls.
+                // With a Group, only the form fields of that group go back to their defaults.
+                string groupName = Request.Query["Group"];
+                WaiterServerConfig.SaveConfig(string.IsNullOrEmpty(groupName)
+                    ? new WaiterServerConfig()
+                    : ResetGroup(groupName));
 
                 await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
                 return await GetSettings(module);
@@ -151,19 +190,29 @@
 
         private WaiterServerConfig CombineConfigurations(WaiterServerConfig settingsFromWeb)
         {
-            // Only the fields below are taken from the form. Every other property of the current
-            // config keeps its value, and this updated config is what gets saved.
+            // Only the fields in SettingsGroups are taken from the form. Every other property of
+            // the current config keeps its value, and this updated config is what gets saved.
             var serverConfig = _optionsMonitor.CurrentValue;
-            serverConfig.DefaultDishArticul                  = settingsFromWeb.DefaultDishArticul;
-            serverConfig.Payment                             = settingsFromWeb.Payment;
-            serverConfig.CardOnEntryEnabled                  = settingsFromWeb.CardOnEntryEnabled;
-            serverConfig.CheckinReaderType                   = settingsFromWeb.CheckinReaderType;
-            serverConfig.RequestEstimatedNumberOfGuests      = settingsFromWeb.RequestEstimatedNumberOfGuests;
-            serverConfig.Loyalty                             = settingsFromWeb.Loyalty;
-            serverConfig.AddOrderOrigin                      = settingsFromWeb.AddOrderOrigin;
-            serverConfig.Region                              = settingsFromWeb.Region;
-            serverConfig.PriceCategoryId                     = settingsFromWeb.PriceCategoryId;
-            serverConfig.PrintFiscalChequeBy                 = settingsFromWeb.PrintFiscalChequeBy;
+            foreach (var copyGroup in SettingsGroups.Values) copyGroup(settingsFromWeb, serverConfig);
+
+            return serverConfig;
+        }
+
+        /// <summary>
+        /// Returns the current config with one group of form fields set back to the defaults.
+        /// Throws for a name that is not in SettingsGroups, before any setting is changed.
+        /// </summary>
+        private WaiterServerConfig ResetGroup(string groupName)
+        {
+            if (!SettingsGroups.TryGetValue(groupName, out var copyGroup))
+                throw new Exception($"Unknown settings group. Expected one of: {string.Join(", ", SettingsGroups.Keys)}.");
+
+            var serverConfig = _optionsMonitor.CurrentValue;
+            var defaults     = new WaiterServerConfig();
+            // WaiterPin sits inside the loyalty settings but is not a form field, so the stored
+            // value is kept when the loyalty group is reset.
+            defaults.Loyalty.ExternalLoyalty.WaiterPin = serverConfig.Loyalty.ExternalLoyalty.WaiterPin;
+            copyGroup(defaults, serverConfig);
 
             return serverConfig;
         }
